Ending a delegation closes it in the runtime first and only then reads the delegation and its items to write the message for the replacement user. The message therefore depends on the runtime still returning those rows for something already ended; if it does not, nobody is told. The message should describe the delegation as it stood just before it ended. A user or workflow name that cannot be resolved must still not stop the delegation from ending. The ending sequence should also be readable apart from the interpretation of stored values. Message wording stays as it is.

EndDelegation does two jobs: it ends a delegation in the runtime, and it tells the replacement user what that delegation covered. The second job needs data the first may affect. Today the runtime's EndDelegation call runs first, and SelectItemByDelegationId and GetDelegationById run after it. The comment above the call admits the consequence: the rows must still be returned once the delegation has ended.

That is an assumption about another component, and nothing here enforces it. If the runtime deletes item rows on ending, or one day filters its reads to delegations in force, this method does not fail. The condition on the two row counts simply becomes false and the message is skipped. The caller sees a normal return, and the replacement user never learns that the work is no longer theirs.

Take a delegation with id 42 and two item rows, and suppose the runtime stops returning items for ended delegations. Under the present order, dtItems has zero rows by the time it is checked, so nothing is sent. With the reads placed first, dtItems already holds two rows when the delegation ends, the condition holds, and both workflows are described. If the runtime keeps returning the rows, as it probably does now, both orders give the same message.

The cure is to read both tables before ending. A DataTable is an in-memory copy, so what the runtime does to its store afterwards should not reach the rows I hold. The one thing to confirm is that the runtime service does not hand out a shared table that it later changes; that would be unusual, and I do not expect it.

Reading first also gives the message better meaning. It is meant to say what was delegated, and the truthful source for that is the state just before the end. If ending ever rewrites typeDelegation or sendEmail on the items, the present order would report the rewritten values, while the new one reports those that were in force.

I considered going further and composing the whole message before ending, so that only the sending remained afterwards. I decide against it. Composing needs user lookups and workflow lookups, and any of them may fail for an account or workflow that has since disappeared. If they ran first, such a delegation could never be ended through this method, which is worse than a missing message. So only the two row reads move ahead of the call, and every name is still resolved after it.

This does leave one difference a caller can notice. If either read throws, the delegation is now still in force, whereas today it has already ended by then. I think that is the better result: the caller gets an error and the operation has not happened, so trying again is sensible. Today the same error arrives after the delegation is gone, which makes it misleading.

Reading a delegation by id while it is in force should be ordinary use of the runtime service. The page for adding delegations also calls GetDelegationById with a delegation id, which probably covers ones that are still active. For an id that matches nothing, I expect the reads to give empty tables and the runtime call to behave as it does now, though that is worth checking along with the rest.

The order is the part that matters, and at present it is easy to lose among the parsing code. The method declares a variable and parses a column into it, for two user ids and then for three values of every item, and explains the fallback for one of the ids and one of the item values. I want the sequence of read, end and notify to stand out, so the interpretation of stored values moves into two private helpers. ReadUserId turns one column of the delegation row into an id, and AppendDelegatedWorkflow writes the lines for one item.

ReadUserId keeps the existing leniency exactly. If fldReplaceEmp holds "17", the id is 17 before and after. If it holds "abc", int.TryParse leaves 0 and that 0 still goes to GetUserByUserId, as now. I am not turning that into an exception or a skipped message, because this work concerns when the data is read and not how bad data is judged. The helper's comment states the fallback, so the knowledge in the present comment is not lost, and it now covers fldOrgEmp as well.

AppendDelegatedWorkflow carries the item code over unchanged in substance. For a row with typeDelegation "1" and sendEmail "True", both versions write the process name line, a delegation type line with the FullControl text, and a send emails line with the Yes text in brackets, then a blank line. For "2" and "False" both give the EmailOnly and No texts. The resource keys, the two-space indent and the line breaks stay, so recipients see the same text for the same rows.

I keep that helper an instance method because it needs the engine to find the workflow definition service, while ReadUserId touches nothing but its arguments and can be static. Both are private, so the set of operations the service offers does not grow. I do not introduce a separate class for the notice: two tables held in locals already form the snapshot, and a type that copied their values would only add a second place to keep in step.

A few comments have to follow the code. The header says the delegation is ended and then the message is sent, without mentioning when the data is read, so it should state the order. The remark that ending comes first becomes false and is replaced by the reason for reading early. A second remark beside the runtime call explains why lookups wait until afterwards, since someone tidying the method later could well pull them forward. The summary on EndDelegation should mention the message too, because at the moment it speaks only of ending.

A test should use a fake runtime service whose reads return no rows once its EndDelegation has been called, and assert that the message still lists every item. A second should make a user lookup throw and assert that the runtime call was made anyway. A third should make a read throw and assert that it was not. Beyond those, comparing the body for one full control item and one email-only item would pin the wording, and a case with an empty item table should end the delegation and send nothing.

@@ -1,9 +1,9 @@
 /*
  * Serves the delegation grid and ends delegations. Grid data comes from DelegationViewService,
  * columns from the configured Columns, and Excel export goes through ExcelExport typed on
- * DelegationViewRequest; the IGridService members route to the same methods. EndDelegation ends
- * the delegation in the runtime. When item rows exist, it then sends the replacement user an
- * email-only message that lists each delegated workflow.
+ * DelegationViewRequest; the IGridService members route to the same methods. EndDelegation reads
+ * the delegation and its items, then ends the delegation in the runtime. When item rows exist, it
+ * finally sends the replacement user an email-only message that lists each delegated workflow.
  */
 using System.Data;
 using System.IO;
@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// End the delegation.
+		/// End the delegation and tell the replacement user which workflows it covered.
+		/// The message describes the delegation as it stood just before it ended.
 		/// </summary>
 		/// <param name="delegationId">The delegation identifier.</param>
 		[XsrfTokenOperationBehavior]
@@ -45,14 +46,17 @@
 		{
 			var delegationService = this.Engine.GetServiceWithCheck<SelleZo.Sequence.Runtime.IDelegationService>();
 
-			// Ending comes first, and the item and delegation rows are read afterwards, so they
-			// must still be returned once the delegation has ended.
+			// The item and delegation rows are read while the delegation is still in force, so the
+			// message does not rest on what the runtime returns once it has ended.
+			DataTable dtItems = delegationService.SelectItemByDelegationId(delegationId).Tables[0];
+			DataTable dtDelegation = delegationService.GetDelegationById(delegationId);
+
+			// Users and workflow names are looked up only after this call, so that a failed lookup
+			// cannot keep the delegation from ending.
 			delegationService.EndDelegation(delegationId);
 
-			DataTable dtItems = delegationService.SelectItemByDelegationId(delegationId).Tables[0];
-			// A message is built only when both tables have rows; with either one empty, the
-			// method ends after ending the delegation.
-			DataTable dtDelegation = delegationService.GetDelegationById(delegationId);
+			// A message is built only when both tables have rows; with either one empty, nothing
+			// is sent.
 
 			// Notify the delegated user via message. 
 			if (dtItems.Rows.Count > 0 && dtDelegation.Rows.Count > 0)
@@ -62,14 +66,10 @@
 				var delRow = dtDelegation.Rows[0];
 
 				// Get replaced user and the recipient of message.
-				int replaceEmpId;
-				// A value that fails to parse leaves the id at 0, which is still passed to the
-				// user lookup.
-				int.TryParse(delRow["fldReplaceEmp"].ToString(), out replaceEmpId);
+				int replaceEmpId = ReadUserId(delRow, "fldReplaceEmp");
 				string replaceEmpName = obsService.GetUserByUserId(replaceEmpId).DisplayName;
 
-				int originalId;
-				int.TryParse(delRow["fldOrgEmp"].ToString(), out originalId);
+				int originalId = ReadUserId(delRow, "fldOrgEmp");
 				IUserInfo origUserInfo = obsService.GetUserByUserId(originalId);
 				string originalName = origUserInfo.DisplayName;
 				string originalEmail = origUserInfo.Email;
@@ -85,26 +85,7 @@
 
 				foreach (DataRow delItemRow in dtItems.Rows)
 				{
-					byte delType;
-					// A typeDelegation of 1 is labelled FullControl; any other value, including an
-					// unparsable one left at 0, is labelled EmailOnly.
-					byte.TryParse(delItemRow["typeDelegation"].ToString(), out delType);
-
-					bool sendEmail;
-					bool.TryParse(delItemRow["sendEmail"].ToString(), out sendEmail);
-
-					System.Guid wfId;
-					GuidUtil.TryParse(delItemRow["workflowSpaceId"].ToString(), out wfId);
-					string wfName = this.Engine.GetServiceWithCheck<IWorkflowDefinitionService>().GetWorkflowSpace(wfId).Alias;
-
-					// Each item adds one block of two-space indented lines for ProcessName,
-					// DelegationType and SendEmails, with the last value in brackets, followed by
-					// a blank line.
-					bodyBuilder.AppendFormat("  {0}: {1}\n", ResourceManager.GetString("ProcessName"), wfName);
-					bodyBuilder.AppendFormat("  {0}: {1}\n", ResourceManager.GetString("DelegationType"),
-											delType == 1 ? ResourceManager.GetString("FullControl") : ResourceManager.GetString("EmailOnly"));
-					bodyBuilder.AppendFormat("  {0}: [{1}]\n\n", ResourceManager.GetString("SendEmails"),
-					                         sendEmail ? ResourceManager.GetString("Yes") : ResourceManager.GetString("No"));
+					AppendDelegatedWorkflow(bodyBuilder, delItemRow);
 				}
 
 				// Build the message.
@@ -137,6 +118,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a user id from the delegation row.
+		/// </summary>
+		/// <param name="delRow">The delegation row.</param>
+		/// <param name="columnName">The name of the column that holds the user id.</param>
+		private static int ReadUserId(DataRow delRow, string columnName)
+		{
+			int userId;
+			// A value that fails to parse leaves the id at 0, which is still passed to the
+			// user lookup.
+			int.TryParse(delRow[columnName].ToString(), out userId);
+			return userId;
+		}
+
+		/// <summary>
+		/// Appends the lines that describe one delegated workflow to the message body.
+		/// </summary>
+		/// <param name="bodyBuilder">The builder of the message body.</param>
+		/// <param name="delItemRow">The delegation item row.</param>
+		private void AppendDelegatedWorkflow(StringBuilder bodyBuilder, DataRow delItemRow)
+		{
+			byte delType;
+			// A typeDelegation of 1 is labelled FullControl; any other value, including an
+			// unparsable one left at 0, is labelled EmailOnly.
+			byte.TryParse(delItemRow["typeDelegation"].ToString(), out delType);
+
+			bool sendEmail;
+			bool.TryParse(delItemRow["sendEmail"].ToString(), out sendEmail);
+
+			System.Guid wfId;
+			GuidUtil.TryParse(delItemRow["workflowSpaceId"].ToString(), out wfId);
+			string wfName = this.Engine.GetServiceWithCheck<IWorkflowDefinitionService>().GetWorkflowSpace(wfId).Alias;
+
+			// Each item adds one block of two-space indented lines for ProcessName,
+			// DelegationType and SendEmails, with the last value in brackets, followed by
+			// a blank line.
+			bodyBuilder.AppendFormat("  {0}: {1}\n", ResourceManager.GetString("ProcessName"), wfName);
+			bodyBuilder.AppendFormat("  {0}: {1}\n", ResourceManager.GetString("DelegationType"),
+			                         delType == 1 ? ResourceManager.GetString("FullControl") : ResourceManager.GetString("EmailOnly"));
+			bodyBuilder.AppendFormat("  {0}: [{1}]\n\n", ResourceManager.GetString("SendEmails"),
+			                         sendEmail ? ResourceManager.GetString("Yes") : ResourceManager.GetString("No"));
+		}
+
 		public Stream ExportToExcel(Stream data)
 		{
 			return ExcelExport.DownloadExcelFile<DelegationViewRequest>(this, data);
